The scene builder always makes the same map and cast: two worlds of three checkpoints spaced two units apart, and exactly the Runner and Climber characters with batteries 3 and 5. Anyone who wants to exercise the map with more worlds, a single world, tighter spacing or a different set of characters has to edit the builder itself. Callers should be able to ask for these values when building. A bad request should be refused before the current scene is torn down. Calling the builder with no arguments must still give exactly today's scene.

Today build takes nothing and hardcodes every variable part of the scene. buildMap sets map.checksPerWorld to 3, sizes both mapScreen.focusedButtons and map.checkpoints to 6, and loops a from 0 to 5. It places each checkpoint at localPosition (0, -2 * a, 0). The character list is a literal array of two character calls, ("Runner", 3) and ("Climber", 5). The comments spell out what follows from these constants: Map.scrollTo(1, 2) reaches index 5, the last checkpoint sits at y -10, and Map.init bounds scrolling from 0 to 10.

Those comments tie the numbers together, so changing one constant by hand means changing three others and rewriting the comments. That is the awkwardness I want to remove. The map and the cast are the parts of this scene that a test or a demo most plausibly wants to vary. The GUI wiring and the camera rig are structural.

I want a small options type nested in the static class, so callers name it as Scene.Options. It holds worlds, checksPerWorld, checkpointSpacing, characterNames and characterBatteries, and its field initialisers are today's values: 2, 3, 2, { "Runner", "Climber" } and { 3, 5 }. The parameterless build stays and simply calls build(new Options()). Program and the frame tests both call Scene.build() with no arguments, so they keep compiling and get the same scene. The new overload takes Options and treats null as the defaults, which spares callers a guess about what null means.

I considered optional parameters on build instead, such as build(int worlds = 2, int checksPerWorld = 3, ...). Five positional optionals read badly at call sites, and the two character arrays cannot have non-constant defaults. An options object with initialisers is the shape that lets a caller change one value and leave the rest. I also considered keeping characters as pairs in one array of a small struct. Two parallel arrays keep the type trivial and match how playerPrefabs is indexed by id, so I take them and validate that their lengths agree.

Validation matters more here than usual because build starts with Engine.Clear, which drops the objects of any earlier build. If I only discovered a bad value halfway through, say a battery array shorter than the name array, the old scene would already be gone and a half-built one would be left behind. So a check method runs first, before Engine.Clear, and throws.

The check requires worlds of at least 1 and checksPerWorld of at least 1. A map with no checkpoints would leave focusedButtons empty, and Map's scrolling bounds would probably have nothing to measure. It requires checkpointSpacing strictly above zero, and I write that as !(spacing > 0) so NaN is refused too. A spacing of zero would stack every checkpoint at y 0, and a negative one would put them above the content and flip the scroll range. The character arrays must be non-null, share a length, hold at least one entry, and have no null name. GameEngine looks up PlayerVals' selected id in playerPrefabs, and that id is probably 0 at first, so an empty array would fail later and far from the cause. The exceptions come from System, so the file gains a using System line.

In buildMap, the count becomes worlds * checksPerWorld and sizes both arrays and the loop bound. map.checksPerWorld comes from the options. The position becomes (0, -checkpointSpacing * a, 0), where the float spacing times the int index gives the same -2a for the default spacing of 2. The lambda on each button still captures gui only, so every checkpoint still opens the in-game screen. I pass options into buildMap rather than just the three numbers, because the signature then reads the same as build's.

The characters become a loop over characterNames, calling the unchanged character helper with the matching battery, and storing each result at its index in playerPrefabs. The index remains the character id, so the comment above it stays true once I say the Runner and Climber values are the defaults.

Every comment that quoted the constants has to change. The header and summary now describe the map in terms of the options. The scrollTo comment becomes scrollTo(worlds - 1, checksPerWorld - 1) for the last checkpoint, with the default case still spelled out as scrollTo(1, 2) and index 5. The position comment gives the general rule and keeps the default y -10 and bound of 10 as the worked example. That Map.init derives its bound from the lowest checkpoint is what the existing comment claims, and I keep relying on it. The file header now mentions that build checks its options first.

Take the defaults first. worlds 2 times checksPerWorld 3 gives 6 checkpoints at y 0, -2, -4, -6, -8 and -10. map.checksPerWorld is 3 and playerPrefabs is [Runner with battery 3, Climber with battery 5]. That is exactly what the present lines produce.

Now a custom request: worlds 3, checksPerWorld 4, checkpointSpacing 1.5, names { "Runner" } and batteries { 3 }. This gives 12 checkpoint buttons, with the last, index 11, at y -16.5 and reached by scrollTo(2, 3). Map.init would then probably bound scrolling from 0 to 16.5. playerPrefabs has one entry. Under the present lines none of this can be asked for. A request with names { "Runner", "Climber" } but batteries { 3 } throws ArgumentException for characterBatteries, and it throws before Engine.Clear, so a scene built earlier stays intact.

Edge cases I leave alone: a very large worlds times checksPerWorld could overflow int, but a scene with billions of buttons is not a realistic request. The options object is read once during build and not kept, so mutating it afterwards has no effect, and I see no need to copy it. Nothing else in build reads these values: the GUI screens, the camera rig with its Ground collider on layer 8, and the sound object are untouched.

A test should pin that build() and build(new Scene.Options()) give six checkpoints with the last at local y -10, checksPerWorld 3, and two prefabs whose ShopPlayer batteries are 3 and 5. It should check that the worlds 3, checksPerWorld 4, spacing 1.5 case yields 12 checkpoints with the last at -16.5. It should check that each invalid option throws and leaves a previously built engine's objects in place. Finally it should check that build(null) matches the defaults.

@@ -2,9 +2,11 @@
  * Builds the scene from helpers that stack on one another: child makes a named object under a
  * parent or as a root, add puts one new component on such an object, button adds a click listener,
  * screen adds an optional Back and hides the result, and overlay gives a Back that hides the
- * overlay itself. build clears the old scene, wires the GUI, then makes the engine, camera rig,
- * player values, characters and sound, and returns the engine.
+ * overlay itself. build checks its Options, clears the old scene, wires the GUI, then makes the
+ * engine, camera rig, player values, characters and sound, and returns the engine; the Options
+ * set the map's worlds, checkpoints and spacing and the characters, and build() uses the defaults.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -15,7 +17,39 @@
 /// camera rig over the ground, the characters, the sound and the game's start.
 /// </summary>
 public static class Scene {
+	/// <summary>
+	/// What may vary between builds: the map's size and spacing and the characters. The defaults
+	/// give the scene build() makes.
+	/// </summary>
+	public sealed class Options {
+		/// <summary>Worlds on the map, at least one.</summary>
+		public int worlds = 2;
+		/// <summary>Checkpoints in each world, at least one; Map gets this as checksPerWorld.</summary>
+		public int checksPerWorld = 3;
+		/// <summary>Vertical distance between neighbouring checkpoints, above zero.</summary>
+		public float checkpointSpacing = 2;
+		/// <summary>Character names, where the index is the character id.</summary>
+		public string[] characterNames = { "Runner", "Climber" };
+		/// <summary>Battery of each character, matched to characterNames by index.</summary>
+		public int[] characterBatteries = { 3, 5 };
+	}
+
+	/// <summary>
+	/// Builds the default scene: two worlds of three checkpoints, and Runner and Climber.
+	/// </summary>
 	public static GameEngine build() {
+		return build(new Options());
+	}
+
+	/// <summary>
+	/// Builds the scene from the given options, where null means the defaults. Bad options throw
+	/// before the old scene is cleared.
+	/// </summary>
+	public static GameEngine build(Options options) {
+		if (options == null) {
+			options = new Options();
+		}
+		check(options);
 		// Drops the objects of any earlier build and resets time and keys, so building twice
 		// leaves one scene.
 		Engine.Clear();
@@ -46,7 +80,7 @@
 
 		// The start and in-game screens get no back button, so handleBack on them does nothing.
 		gui.mapScreen = screen<MapScreen>("Map", gui, gui.showPrevScreen);
-		buildMap(gui);
+		buildMap(gui, options);
 
 		InGameScreen inGame = gui.inGameScreen = screen<InGameScreen>("In Game", gui, null);
 		inGame.bar = child("Bar", inGame).transform;
@@ -105,9 +139,12 @@
 		engine.gui = gui;
 		engine.followCamera = buildCameraRig();
 		engine.playerVals = add<PlayerVals>("Player Vals", null);
-		// The index is the character id: 0 is Runner with battery 3, 1 is Climber with 5, and
-		// GameEngine looks up PlayerVals' selected id here.
-		engine.playerPrefabs = new GameObject[] { character("Runner", 3), character("Climber", 5) };
+		// The index is the character id: by default 0 is Runner with battery 3 and 1 is Climber
+		// with 5, and GameEngine looks up PlayerVals' selected id here.
+		engine.playerPrefabs = new GameObject[options.characterNames.Length];
+		for (int a = 0; a < engine.playerPrefabs.Length; a++) {
+			engine.playerPrefabs[a] = character(options.characterNames[a], options.characterBatteries[a]);
+		}
 
 		SoundEngine sound = add<SoundEngine>("Sound", null);
 		// playEnvironmentEffect fetches this AudioSource, so the sound object needs one.
@@ -118,28 +155,31 @@
 	}
 
 	/// <summary>
-	/// Six checkpoints in two worlds, each a button, one below the other on the scrolled content.
-	/// </summary>
-	static void buildMap(GUIController gui) {
+	/// The options' worlds of checkpoints, each a button, one below the other on the scrolled
+	/// content.
+	/// </summary>
+	static void buildMap(GUIController gui, Options options) {
 		MapScreen mapScreen = gui.mapScreen;
 		// The scrolled content hangs under the map screen and carries the Map component as well.
 		ScrolledObject scrolled = mapScreen.scrolled = add<ScrolledObject>("Map Content", mapScreen);
 		scrolled.guiCamera = gui.guiCamera;
 		Map map = mapScreen.map = scrolled.gameObject.AddComponent<Map>();
 		map.scrolled = scrolled;
-		// Six checkpoints at three per world make two worlds, so Map.scrollTo(1, 2) reaches index
-		// 5, the last.
-		map.checksPerWorld = 3;
-		mapScreen.focusedButtons = new Button[6];
-		map.checkpoints = new Transform[6];
-		for (int a = 0; a < 6; a++) {
+		// The checkpoints run world by world, so Map.scrollTo(worlds - 1, checksPerWorld - 1)
+		// reaches the last; with the defaults that is scrollTo(1, 2) and index 5.
+		map.checksPerWorld = options.checksPerWorld;
+		int count = options.worlds * options.checksPerWorld;
+		mapScreen.focusedButtons = new Button[count];
+		map.checkpoints = new Transform[count];
+		for (int a = 0; a < count; a++) {
 			// Every checkpoint button does the same thing, opening the in-game screen; the lambda
 			// uses gui, not a.
 			mapScreen.focusedButtons[a] = button("Checkpoint " + a, scrolled, () => gui.showScreen(GUIScreen.IN_GAME));
 			map.checkpoints[a] = mapScreen.focusedButtons[a].transform;
-			// Checkpoint a sits 2a units down, e.g. 5 at y -10; with the content at y 0, Map.init
-			// then bounds scrolling from 0 to 10.
-			map.checkpoints[a].localPosition = new Vector3(0, -2 * a, 0);
+			// Checkpoint a sits a spacings down, e.g. with the default spacing 2 checkpoint 5 is at
+			// y -10; with the content at y 0, Map.init then bounds scrolling from 0 to
+			// (count - 1) spacings, 10 by default.
+			map.checkpoints[a].localPosition = new Vector3(0, -options.checkpointSpacing * a, 0);
 		}
 		mapScreen.focusedSign = child("Focused Sign", scrolled);
 		mapScreen.headParent = child("Head", mapScreen).transform;
@@ -171,6 +211,40 @@
 		return rig;
 	}
 
+	/// <summary>
+	/// Throws for options the scene cannot be built from, before anything of the old scene is
+	/// dropped.
+	/// </summary>
+	static void check(Options options) {
+		if (options.worlds < 1) {
+			throw new ArgumentOutOfRangeException("worlds", options.worlds, "The map needs at least one world.");
+		}
+		if (options.checksPerWorld < 1) {
+			throw new ArgumentOutOfRangeException("checksPerWorld", options.checksPerWorld, "Each world needs at least one checkpoint.");
+		}
+		// Written this way round so that NaN is refused as well.
+		if (!(options.checkpointSpacing > 0)) {
+			throw new ArgumentOutOfRangeException("checkpointSpacing", options.checkpointSpacing, "Checkpoints need a spacing above zero.");
+		}
+		if (options.characterNames == null) {
+			throw new ArgumentNullException("characterNames");
+		}
+		if (options.characterBatteries == null) {
+			throw new ArgumentNullException("characterBatteries");
+		}
+		if (options.characterNames.Length == 0) {
+			throw new ArgumentException("At least one character is needed.", "characterNames");
+		}
+		if (options.characterBatteries.Length != options.characterNames.Length) {
+			throw new ArgumentException("Each character needs one battery value.", "characterBatteries");
+		}
+		foreach (string name in options.characterNames) {
+			if (name == null) {
+				throw new ArgumentException("Every character needs a name.", "characterNames");
+			}
+		}
+	}
+
 	static GameObject character(string name, int battery) {
 		ShopPlayer player = add<ShopPlayer>(name, null);
 		player.battery = battery;
